The npm packages tab always lists the installed packages followed by every matching search result, so someone who only wants to review or tidy what the project already depends on has no way to hide the rest. Please add an option the view can bind to that limits the list to installed packages.

It should be off by default, leaving today's list unchanged, and switching it should refresh the list. While it is on, the search text should narrow the installed packages by name, ignoring case, no search results should be fetched, and a package that is uninstalled should leave the list.

The list is sized in InitializeItemsAsync. It reads package.json, puts every installed package into the installedPackages list, asks the npm query service how many packages match searchWord, and sets VirtualItemCount to the sum of the two. Nothing in that sequence can leave the remote part out. The list is always a mixture, and even with a handful of dependencies the count is dominated by whatever the search service finds.

The comment beside the count gives a handy example: 1000 remote matches and 3 installed packages make 1003 rows. Someone who wants to see only the three has to rely on their being at the front. Typing a search word does not help either, because the installed packages are added without being compared with searchWord, while the word goes to the remote count query. So I want a mode in which the installed packages are the entire list.

I add a boolean property, ShowInstalledOnly, next to the other bindable properties. It follows the pattern of ShouldInstallTypeScriptDefinitions: compare, store, raise the change notification. The one difference is that it then calls ReloadPackages, since a changed value alters both the size and the contents of the list. The backing field starts as false, so a view that never touches the property keeps the current listing.

An alternative is to leave the data alone and hide rows that are not installed, for example with a filter in the view. That suits a virtual list badly. VirtualItemCount would still be 1003 in the example, so the scroll range would describe rows nobody can see, and pages of search results would still be requested only to be hidden. Deciding the mode where the count is computed keeps the number of slots equal to the number of rows that can fill them.

The search word needs a decision. In the mixed list it acts through the remote queries. If those queries are skipped and nothing else changes, typing in the search box would reload the list and show exactly the same rows, which looks broken. So while the mode is on, I keep only installed packages whose name contains the word, compared with OrdinalIgnoreCase. I do not apply this to the mixed list, because that would change what people see today without choosing anything.

Take lodash, express and react as installed packages and "lod" as the word, with 1000 remote matches. At present all three installed rows go into the list and VirtualItemCount becomes 1003. With the option on, only lodash passes the name check, the remote total is taken as 0, and the count is 1. With the option off, the else branch adds all three as before and the count is again 1003.

The empty word is the other case worth following. IndexOf with an empty string returns 0, which satisfies the check for zero or more, so all three installed packages stay and the count is 3. No special case is needed, and the field's comment already says that searchWord is never null. A word that matches no installed name gives a count of 0, which is the honest answer in this mode. I also skip null entries before touching Name, as the page code does for remote results.

Sizing the view is only half of it, because the page handler fetches search results too. It computes loadEndIndex from the item count plus the installed count, then calls GetNpmPackagesAsync. With 3 installed rows and a request for 20 items, that end index is 23. If this call stayed in place, search results would be appended after the installed rows in a view sized for 3. In the new mode I substitute an empty sequence for that call. The filtering step after it then has nothing to work on, and the handler keeps a single path to the end.

I considered wrapping the whole remote block in a condition instead. It would save one read of package.json per page, but it would push a long stretch of commented logic one level deeper for little gain. Replacing just the source of the packages makes the intent plain at the line that does the fetching. The same approach works for the count, where the query is awaited only when the mode is off and 0 is used otherwise.

Uninstalling needs care as well. On success the uninstall action calls OnPackageUninstalled for the selected package, and nothing after that touches the list. In the mixed list that is reasonable, but a list that promises only installed packages should not keep a removed one. So once the busy action has finished, I call ReloadPackages if the mode is on. It comes after the action so that the reload reads package.json with the removal already in it, and so that it is not nested inside another busy action. If the action throws, control goes to the existing catch and the reload is not reached.

One limit remains. A page request already under way when the option changes may finish with results chosen for the previous mode, and a changed search word probably has the same exposure today. I leave that alone, since solving it means coordinating overlapping loads in general. How the selection behaves when its row disappears after an uninstall also still has to be checked in the running view, because that depends on the control bound to it.

Tests should use fake services and pin down a few things. With the option off, the count is the remote total plus all installed packages, whatever the word is. With it on, neither GetTotalNumberOfPackagesAsync nor GetNpmPackagesAsync is called, "LOD" finds lodash, and an empty word keeps every installed package. Setting the property to its current value should raise no notification and cause no reload. Finally, a successful uninstall should shrink the list by one with the option on and trigger no reload with it off. The comments describing the load order and the use of searchWord also need to mention the new mode, so that they stay true.

@@ -1,6 +1,7 @@
 /*
  * Shows an npm package list that pages its rows on demand: the packages already installed come
- * first, followed by search results from the npm query service. MEF fills the imported services
+ * first, followed by search results from the npm query service, unless ShowInstalledOnly limits
+ * the list to the installed ones. MEF fills the imported services
  * and then calls OnImportsSatisfied, which builds the virtual collection view and starts the first
  * count. After that, each ItemsLoading request adds one page to the view. Install and uninstall
  * edit the project's package.json model through the package.json service and save it. They also
@@ -49,11 +50,17 @@
         private bool isInitialized;
         /// <summary>
         /// Stored trimmed and never null, so ApplyItemsFilter can compare it as is. The same value
-        /// is passed to both the total count query and the page query.
+        /// is passed to both the total count query and the page query. While showInstalledOnly is
+        /// set, those queries are skipped and the value is matched against installed names instead.
         /// </summary>
         private string searchWord = string.Empty;
         private bool shouldInstallTypeScriptDefinitions;
         private bool hasTypeScriptDefinitions;
+        /// <summary>
+        /// Read by initialization, which sizes the view, and by ItemsLoading, which fills it, so
+        /// every change has to be followed by a reload.
+        /// </summary>
+        private bool showInstalledOnly;
 
         protected abstract IWelmelinProject ProjectNode { get; }
 
@@ -187,6 +194,28 @@
                 {
                     this.shouldInstallTypeScriptDefinitions = value;
                     this.RaisePropertyChanged(() => this.ShouldInstallTypeScriptDefinitions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the list holds only the installed packages whose name contains the current
+        /// search word, and no search results are requested. Changing the value reloads the list.
+        /// </summary>
+        public bool ShowInstalledOnly
+        {
+            get
+            {
+                return this.showInstalledOnly;
+            }
+
+            set
+            {
+                if (this.showInstalledOnly != value)
+                {
+                    this.showInstalledOnly = value;
+                    this.RaisePropertyChanged(() => this.ShowInstalledOnly);
+                    this.ReloadPackages();
                 }
             }
         }
@@ -301,7 +330,8 @@
 
         /// <summary>
         /// Runs in this order: read package.json, build the installed rows from it, count the
-        /// remote matches for searchWord, then size the view.
+        /// remote matches for searchWord, then size the view. While showInstalledOnly is set, the
+        /// installed rows are narrowed by searchWord and the remote count is taken as zero.
         /// </summary>
         private async Task InitializeItemsAsync()
         {
@@ -310,9 +340,21 @@
 
             var installedPackages = await this.NpmPackagesViewModelProvider.GetInstalledNpmPackagesAsync(packageJsonModel);
             this.installedPackages.Clear();
-            this.installedPackages.AddRange(installedPackages);
-
-            var totalNumberOfPackages = await this.NpmQueryService.GetTotalNumberOfPackagesAsync(this.searchWord);
+            if (this.showInstalledOnly)
+            {
+                // No remote query applies the search word in this mode, so it is matched here. An
+                // empty word matches every name.
+                this.installedPackages.AddRange(installedPackages.Where(package =>
+                    package != null && package.Name.IndexOf(this.searchWord, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+            else
+            {
+                this.installedPackages.AddRange(installedPackages);
+            }
+
+            var totalNumberOfPackages = this.showInstalledOnly
+                ? 0
+                : await this.NpmQueryService.GetTotalNumberOfPackagesAsync(this.searchWord);
             // Every installed row takes a slot ahead of the remote results. For example, 1000
             // remote matches and 3 installed packages give a VirtualItemCount of 1003.
             this.virtualQueryableCollectionView.VirtualItemCount = totalNumberOfPackages + this.installedPackages.Count;
@@ -359,7 +401,11 @@
                         var loadEndIndex = e.ItemCount + this.installedPackages.Count;
 
                         var packageJsonModel = await this.PackageJsonService.GetPackageJsonModelAsync(this.ProjectNode);
-                        var packages = await this.NpmPackagesViewModelProvider.GetNpmPackagesAsync(this.searchWord, loadStartIndex, loadEndIndex, packageJsonModel);
+
+                        // An installed-only view has no slots for search results, so none are fetched.
+                        var packages = this.showInstalledOnly
+                            ? Enumerable.Empty<NpmPackageExtendedViewModel>()
+                            : await this.NpmPackagesViewModelProvider.GetNpmPackagesAsync(this.searchWord, loadStartIndex, loadEndIndex, packageJsonModel);
 
                         // Drops null entries, and drops any package whose name package.json
                         // already lists as a dependency, from the remote results. The query is
@@ -541,7 +587,8 @@
 
         /// <summary>
         /// Follows the same steps as InstallSelectedPackageAsync, with uninstall edits and
-        /// IsInstalled set to false on success.
+        /// IsInstalled set to false on success. While showInstalledOnly is set, the list is then
+        /// reloaded, so the removed package leaves it.
         /// </summary>
         private async Task UninstallSelectedPackageAsync()
         {
@@ -561,6 +608,12 @@
                     this.OnPackageUninstalled(this.SelectedItem);
                 },
                 UninstallPackagesLabel);
+
+                if (this.showInstalledOnly)
+                {
+                    // The removed package no longer belongs in an installed-only list.
+                    this.ReloadPackages();
+                }
             }
             catch (Exception exc)
             {
